The headless connector task executor takes a workflow version on every call, yet it settles on the connectors of whichever version it sees first and uses them for everything afterwards. If one executor instance serves tasks from workflows in different application packages, the later ones run with the wrong connector list, or with an empty one. Let a single instance serve several workflow versions, each call getting the connectors of its own version's package. Repeated calls for one version should still not reload them, and a failed load must not spoil later calls.

ExecuteAsync accepts workflowVersion as an argument, so its signature promises that each call can belong to a different version. The body does not keep that promise. It checks whether cachedAppPackageId is null, and only then resolves the package id and loads the connectors. After the first call the check is false for good, and cachedAppPackageConnectors goes to the connector task service whatever version the caller names. The summary above the fields says as much: the first call decides for all later ones.

Take two versions, A and B, where A belongs to package P1 with connectors "mail" and "crm", and B belongs to P2 with only "billing". With the present lines a call for A stores P1 and its two connectors. A following call for B finds cachedAppPackageId set, skips the lookup, and hands the service B's workflowVersion together with "mail" and "crm". The service therefore receives arguments that contradict each other, and "billing" is not in the list at all.

The empty case is worse because it is quieter. If A resolves to Guid.Empty, the present code stores an empty list without asking the connector service. Every later call, including one for B, then carries that empty list, although B has a real package. Nothing at this point signals a problem; whatever goes wrong shows up further down, probably as a connector that cannot be found.

What I want is one connector list per workflow version, held for the lifetime of the instance. The two nullable fields become a single dictionary keyed by the version's Guid. In the example, the call for A stores P1's list under A, and the call for B finds no entry, resolves P2 and gets "billing". A third call for A gets the same list object it got the first time, with no further trip to the resolver or the connector service.

I considered remembering only the last version and reloading whenever it differs. That would take fewer lines, but a run that alternates between two versions would load connectors on every call. I also considered dropping the instance state and leaning on the shared resolver, which already takes the version as its key and a five-minute span. That only covers the package id; the connector list itself comes from GetApplicationPackageConnectors and would be fetched for each task. It would also let the connectors change in the middle of an instance's life, which does not happen today for a given version.

Another option is two maps, version to package id and package id to connectors, so that two versions in one package share a load. It saves one service call per extra version, at the price of a second piece of state that has to be kept consistent. The package id is not needed once the connectors are loaded, so I keep a single map. The cost is one small entry for each distinct version an instance sees, which I expect to be a handful.

The map should be a ConcurrentDictionary and not a plain Dictionary. ExecuteAsync is asynchronous, and a workflow with parallel branches could probably enter it from two threads. The present fields already have a gap there: the id is assigned before the connector list, so a second caller arriving between the two sees a non-null id and passes a null list. With GetOrAdd the entry appears only once the list is complete. Two simultaneous first calls for one version may both run the load, but both come away with the list that was stored, so the worst outcome is one redundant read.

The same ordering matters for failures. Today, if GetApplicationPackageConnectors throws on the first call, cachedAppPackageId is already set and cachedAppPackageConnectors is still null. The exception reaches that caller, but the next call skips the block and sends null to the service. When the factory given to GetOrAdd throws, nothing is stored, so the next call for that version tries again. Callers would notice this difference, and it is the one the task asks for. The shared resolver may still hold the package id at that point, which does no harm, since only the connector load has to be repeated.

The rest of the lookup should behave as it does now, so I move it into a private method largely as it stands. The cache key remains the version as text, the span remains five minutes, and an empty Guid or a missing ApplicationPackageConnectorService still yields an empty list without a service call. I keep the resolved id as a nullable Guid, as the field is today, so that the comparison with Guid.Empty and the use of Value act as before. The lookup also keeps its position before the arguments are converted, so the order in which errors surface does not move.

Two comments become false with this: the file header, which says the instance reuses what the first call loaded on every later call, and the summary on the fields. Both need rewording to say that the first call for each version loads and later calls for the same version reuse. They should still state that a list is not refreshed once loaded, because that limit remains and a reader needs to know it.

A test should use stubbed workflow, connector and task services and call one executor with A, B and A again. It should assert that the task service receives P1's list, P2's list and then P1's list, and that the connector service is asked exactly twice. A second case lets A resolve to Guid.Empty and checks that B still gets its connectors. A third makes the connector load throw once and checks that a repeated call for the same version receives the real list and not null. Whether the cache resolver can be replaced by a stub still has to be checked; if not, fresh Guids in each test should keep its entries apart.

@@ -2,10 +2,11 @@
  * Runs connector tasks for a headless workflow context by forwarding each call to the connector
  * task service, together with per-connector credentials. The constructor indexes credentials and
  * connector authentication entries once, keyed by domain and by connector instance name. The first
- * ExecuteAsync call resolves the application package id for the workflow version through the
- * shared cache resolver and loads that package's connectors. The instance then keeps both and
- * reuses them on every later call. Each call turns the argument space into a read-only dictionary,
- * passes it to the service, and converts the result back into named trinkets.
+ * ExecuteAsync call for each workflow version resolves that version's application package id
+ * through the shared cache resolver and loads that package's connectors. The instance then keeps
+ * one connector list per workflow version and reuses it on every later call for the same version.
+ * Each call turns the argument space into a read-only dictionary, passes it to the service, and
+ * converts the result back into named trinkets.
  */
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
 using ElbeRix.Flow.Communication.DC.Authentication;
@@ -15,6 +16,7 @@
 using ElbeRix.Flow.Server.DC;
 using ElbeRix.Flow.Server.SharedServices.ApplicationPackage;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,12 +37,11 @@
 		private readonly Dictionary<string, SharedConnectorAuthenticationInfo> connectorAuthenticationInfos; // Key is ConnectorInstanceName
 
 		/// <summary>
-		/// Null until the first ExecuteAsync call. Once set, the package id and the connector list
-		/// are not refreshed, so the workflow version of that first call decides the connectors for
-		/// all later calls on this instance.
+		/// Keyed by workflow version. An entry is added by the first ExecuteAsync call for that
+		/// version and is not refreshed afterwards. One instance can serve workflow versions from
+		/// different application packages, also when the calls overlap.
 		/// </summary>
-		private Guid? cachedAppPackageId;
-		private List<SharedApplicationPackageConnector> cachedAppPackageConnectors;
+		private readonly ConcurrentDictionary<Guid, List<SharedApplicationPackageConnector>> appPackageConnectorsByWorkflowVersion = new ConcurrentDictionary<Guid, List<SharedApplicationPackageConnector>>();
 
 		public IApplicationPackageConnectorService ApplicationPackageConnectorService { get; }
 
@@ -75,19 +76,9 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			if (cachedAppPackageId == null)
-			{
-				var cacheKey = workflowVersion.ToString();
-
-				// The lookup goes through the resolver, keyed by the workflow version as text with
-				// a five-minute span; the delegate asks the workflow service for the package id.
-				var resolvedPackageId = globalAppPackageCacheResolver.GetOrAddFromCache(cacheKey, () => WorkflowService.GetApplicationPackageIdFromWorkflowVersion(workflowVersion), TimeSpan.FromMinutes(5));
-
-				cachedAppPackageId = resolvedPackageId;
-				// An empty Guid or a missing connector service gives an empty connector list
-				// without a service call.
-				cachedAppPackageConnectors = (cachedAppPackageId == Guid.Empty) || ApplicationPackageConnectorService == null ? new List<SharedApplicationPackageConnector>() : ApplicationPackageConnectorService.GetApplicationPackageConnectors(sitting, cachedAppPackageId.Value);
-			}
+			// Overlapping first calls for one version may both load the connectors, but all of
+			// them continue with the list that was stored.
+			var appPackageConnectors = appPackageConnectorsByWorkflowVersion.GetOrAdd(workflowVersion, LoadAppPackageConnectors);
 
 			var argumentsAsReadonlyDictionary = await arguments.ToReadOnlyDictionary();
 
@@ -95,9 +86,31 @@
 			// and the token by matching the same name against connector instance names; either is
 			// null when absent. HeadlessWorkflowExecutionContext reports its ProcessIdentity as
 			// null.
-			var result = await ConnectorTaskService.ExecuteAsync(sitting, runtimeContext.ProcessIdentity, workflowIdentity, workflowVersion, connectorTaskId, designerLabel, argumentsAsReadonlyDictionary, treasurer, runtimeContext.TableFactory, GetPasswordOrNull(connectorName), GetTokenOrNull(connectorName), cachedAppPackageConnectors, cancellationToken);
+			var result = await ConnectorTaskService.ExecuteAsync(sitting, runtimeContext.ProcessIdentity, workflowIdentity, workflowVersion, connectorTaskId, designerLabel, argumentsAsReadonlyDictionary, treasurer, runtimeContext.TableFactory, GetPasswordOrNull(connectorName), GetTokenOrNull(connectorName), appPackageConnectors, cancellationToken);
 
 			return await result.ToNamedTrinkets();
+		}
+
+		/// <summary>
+		/// Resolves the application package of a workflow version and loads its connectors. When
+		/// this throws, no entry is stored, so the next call for that version tries again.
+		/// </summary>
+		private List<SharedApplicationPackageConnector> LoadAppPackageConnectors(Guid workflowVersion)
+		{
+			var cacheKey = workflowVersion.ToString();
+
+			// The lookup goes through the resolver, keyed by the workflow version as text with
+			// a five-minute span; the delegate asks the workflow service for the package id.
+			Guid? appPackageId = globalAppPackageCacheResolver.GetOrAddFromCache(cacheKey, () => WorkflowService.GetApplicationPackageIdFromWorkflowVersion(workflowVersion), TimeSpan.FromMinutes(5));
+
+			// An empty Guid or a missing connector service gives an empty connector list
+			// without a service call.
+			if (appPackageId == Guid.Empty || ApplicationPackageConnectorService == null)
+			{
+				return new List<SharedApplicationPackageConnector>();
+			}
+
+			return ApplicationPackageConnectorService.GetApplicationPackageConnectors(sitting, appPackageId.Value);
 		}
 
 		private string GetPasswordOrNull(string domain) => credentials.ContainsKey(domain) ? credentials[domain].Password : null;
